The thumbnails only let callers change the background colour. The feature curve, the equal curves, the spectrum fill and the line widths are all fixed. Design points and national-standard (GB) points are both always drawn in the same red, so a thumbnail that carries both cannot tell them apart. Callers should be able to set these colours and widths. They should also be able to put every style setting back to its default, because the settings are shared across all later images. Images drawn without any configuration must look exactly as they do today.

Today every visual property of the thumbnail except one is a private static field with a hard-coded initialiser. `FeatCurveColor` is black. `EqualCurveEColor` is gray. `ImageSpectrumColor` is yellow at alpha 40. The three widths are 1, 0.5 and 2. The only public hook is `SetImageBackgroudColor`, which overwrites `ImageBackgroudColor`. The design-point colour is not even a field. All four drawing branches, the flow and cross variants in `AddDesignPoint` and the same pair in `AddDesignPointGB`, build their pen with a literal `Color.Red` and `WorkPointWidth`.

That literal causes a real problem. The GB marks and the ordinary design marks come out identical. Both use a red pen, width 2. A flow-type design point and a flow-type GB point are both L shapes, and only the stroke lengths differ. Put both on one thumbnail and the reader has to guess which is which. The same fixed styling also stops a host from matching the thumbnail to its own theme. A dark background, for example, makes the black feature curve vanish, and the background is the one thing callers can change today.

I want a small set of static setters next to the existing background setter, so the API keeps its current shape. One sets the feature curve colour and width together. One sets the equal-curve colour and width. One sets the spectrum fill colour. One sets the design-point colour and the shared point stroke width. One sets the GB point colour on its own. Finally, one restores every style field, the background included, to its default.

I pair colour and width for the curves because a caller restyling a curve nearly always wants both. Colour alone is enough for the fill, and also for GB points, because those share the stroke width with design points. A separate GB width would bring in a third point setting that nobody needs in order to tell the marks apart.

The reset matters because the fields are static and shared. The existing comment on `ImageBackgroudColor` already warns that a background change applies to every image created afterwards. Tests in the curve test project set the background to white and never undo it. Any later test, or any other screen in the same process, inherits that white. With more settable fields this leaking gets worse. A single call that puts everything back gives tests and hosts a clean way to isolate themselves.

The defaults need one home, or the reset would repeat the literals and drift from the initialisers. So I introduce readonly default fields and consts, and initialise the mutable fields from them. C# runs static field initialisers in textual order, so the defaults have to be declared above the fields that read them. I place the whole default block first for that reason. `Color.FromArgb(40, Color.Yellow)` cannot be a const, and neither can any `Color`, so the colours are `static readonly` while the three widths can be `const float`.

I considered a second route: leave the initialisers as they are and give the reset method its own copies of the literals. That is shorter, but nothing would keep the two lists in sync. I also considered a style object passed into each `CreateImage` and `AddDesignPoint` call. That would avoid shared state, but every overload would need another parameter, and the file's existing habit is static setters, so I stay with that habit.

Widths need a guard. A GDI+ pen of width 0 still draws a one-pixel hairline rather than nothing, and a negative width makes no sense here. Either value would produce a thumbnail that quietly ignores what the caller asked for. The setters therefore throw `ArgumentOutOfRangeException` for width <= 0. They check before assigning anything, so a rejected call leaves both colour and width as they were. I pass the parameter name as a string literal instead of using `nameof`, to avoid relying on a newer language version than the project may target. The file already imports `System`, so no new using is needed.

In the drawing code the change is confined to the pens. The two `AddDesignPoint` branches use `DesignPointColor`, and the two `AddDesignPointGB` branches use `DesignPointGBColor`. All four keep `WorkPointWidth`. `CreateImage` already reads `FeatCurveColor`, `FeatCurveWidth`, `EqualCurveEColor`, `EqualCurveEWidth` and `ImageSpectrumColor` from the fields, so those paths pick up the new settings without being touched. Geometry, clamping and boundary logic stay exactly as they are. The return values also stay the same: false for a point outside the boundary, true otherwise.

Take a design point at flow 100 and head 20, drawn with the default style, followed by a GB point at the same spot. Both produce a red L, and the two horizontal strokes overlap. Under the new lines with no setter called, the result is pixel-for-pixel the same, because both point colours default to `Color.Red` and the width to 2. After a call that sets the GB colour to blue, the design point's L stays red and the GB point's shorter L is blue.

A second example: call the feature-curve setter with black and width 0. Today there is no such call. Under the new lines it throws, and the feature curve keeps drawing at width 1. Calling it with dark gray and width 2 makes the next `CreateImage` trace the QH curve in a 2-pixel dark gray pen, while the equal curves stay gray at 0.5.

One edge case needs a note in the documentation. The comment above the fill says the spectrum region is painted after the feature curve and lies over it. The see-through effect therefore depends on the fill colour's alpha. A caller who passes an opaque colour will hide the part of the curve beneath the region. I state this on the spectrum setter rather than forcing an alpha, because some hosts may want a solid band. The existing comment on the field talks about alpha 40 as if it were fixed. I reword it to call 40 the default, and extend the shared-field comment to cover the other style fields as well.

A test should pin down a few things. With defaults, a freshly created image must match what it is today. After setting the design-point colour to blue on a white background, the pixel at the mapped design point must be blue. After setting a distinct GB colour, the GB stroke pixel must differ from the design stroke pixel. A non-positive width must throw and leave the previous width in effect. After the reset, the background must be transparent again and the points red again. The existing test can call the reset in its teardown, so its white background stops leaking into other tests.

@@ -22,21 +22,41 @@
         private static int _imageHeight = 70;
 
         /// <summary>
+        /// Default drawing style. These are declared before the style fields so the field
+        /// initialisers can read them, and ResetImageStyle copies them back.
+        /// </summary>
+        private static readonly Color DefaultImageBackgroudColor = Color.Transparent;
+        private static readonly Color DefaultFeatCurveColor = Color.Black;
+        private static readonly Color DefaultEqualCurveEColor = Color.Gray;
+        private static readonly Color DefaultImageSpectrumColor = Color.FromArgb(40, Color.Yellow);
+        private static readonly Color DefaultDesignPointColor = Color.Red;
+        private static readonly Color DefaultDesignPointGBColor = Color.Red;
+        private const float DefaultFeatCurveWidth = 1f;
+        private const float DefaultEqualCurveEWidth = 0.5f;
+        private const float DefaultWorkPointWidth = 2f;
+
+        /// <summary>
         /// This field is static and shared, so SetImageBackgroudColor changes the background of
-        /// every image created afterwards.
-        /// </summary>
-        private static Color ImageBackgroudColor = Color.Transparent;
-
-        private static Color FeatCurveColor = Color.Black;
-        private static Color EqualCurveEColor = Color.Gray;
-        /// <summary>
-        /// Alpha 40 keeps the filled spectrum region see-through over the feature curve.
-        /// </summary>
-        private static Color ImageSpectrumColor = Color.FromArgb(40, Color.Yellow);
-
-        private static float FeatCurveWidth = 1f;
-        private static float EqualCurveEWidth = 0.5f;
-        private static float WorkPointWidth = 2f;
+        /// every image created afterwards. The other style fields and their setters are shared
+        /// the same way.
+        /// </summary>
+        private static Color ImageBackgroudColor = DefaultImageBackgroudColor;
+
+        private static Color FeatCurveColor = DefaultFeatCurveColor;
+        private static Color EqualCurveEColor = DefaultEqualCurveEColor;
+        /// <summary>
+        /// The default alpha of 40 keeps the filled spectrum region see-through over the feature curve.
+        /// </summary>
+        private static Color ImageSpectrumColor = DefaultImageSpectrumColor;
+        /// <summary>
+        /// Design points and GB points have separate colors so both can be told apart on one image.
+        /// </summary>
+        private static Color DesignPointColor = DefaultDesignPointColor;
+        private static Color DesignPointGBColor = DefaultDesignPointGBColor;
+
+        private static float FeatCurveWidth = DefaultFeatCurveWidth;
+        private static float EqualCurveEWidth = DefaultEqualCurveEWidth;
+        private static float WorkPointWidth = DefaultWorkPointWidth;
 
         /// <summary>
         /// 设置背景色
@@ -45,6 +65,77 @@
         public static void SetImageBackgroudColor(Color color)
         {
             ImageBackgroudColor = color;
+        }
+
+        /// <summary>
+        /// Sets the color and line width of the feature (QH) curves.
+        /// </summary>
+        /// <param name="color"></param>
+        /// <param name="width">Must be greater than 0.</param>
+        public static void SetFeatCurveStyle(Color color, float width)
+        {
+            if (width <= 0) { throw new ArgumentOutOfRangeException("width"); }
+            FeatCurveColor = color;
+            FeatCurveWidth = width;
+        }
+
+        /// <summary>
+        /// Sets the color and line width of the equal curves.
+        /// </summary>
+        /// <param name="color"></param>
+        /// <param name="width">Must be greater than 0.</param>
+        public static void SetEqualCurveStyle(Color color, float width)
+        {
+            if (width <= 0) { throw new ArgumentOutOfRangeException("width"); }
+            EqualCurveEColor = color;
+            EqualCurveEWidth = width;
+        }
+
+        /// <summary>
+        /// Sets the fill color of the spectrum region. The fill is painted over the feature curve,
+        /// so an opaque color hides the part of the curve inside the region.
+        /// </summary>
+        /// <param name="color"></param>
+        public static void SetSpectrumColor(Color color)
+        {
+            ImageSpectrumColor = color;
+        }
+
+        /// <summary>
+        /// Sets the color of design points and the stroke width used for both design points and GB points.
+        /// </summary>
+        /// <param name="color"></param>
+        /// <param name="width">Must be greater than 0.</param>
+        public static void SetDesignPointStyle(Color color, float width)
+        {
+            if (width <= 0) { throw new ArgumentOutOfRangeException("width"); }
+            DesignPointColor = color;
+            WorkPointWidth = width;
+        }
+
+        /// <summary>
+        /// Sets the color of GB points.
+        /// </summary>
+        /// <param name="color"></param>
+        public static void SetDesignPointGBColor(Color color)
+        {
+            DesignPointGBColor = color;
+        }
+
+        /// <summary>
+        /// Puts every style setting, the background included, back to its default.
+        /// </summary>
+        public static void ResetImageStyle()
+        {
+            ImageBackgroudColor = DefaultImageBackgroudColor;
+            FeatCurveColor = DefaultFeatCurveColor;
+            EqualCurveEColor = DefaultEqualCurveEColor;
+            ImageSpectrumColor = DefaultImageSpectrumColor;
+            DesignPointColor = DefaultDesignPointColor;
+            DesignPointGBColor = DefaultDesignPointGBColor;
+            FeatCurveWidth = DefaultFeatCurveWidth;
+            EqualCurveEWidth = DefaultEqualCurveEWidth;
+            WorkPointWidth = DefaultWorkPointWidth;
         }
 
 
@@ -296,7 +387,7 @@
                 Point leftPoint = new Point(Math.Max(0, tmpPoint.X - ImageWidth / 10), tmpPoint.Y);
                 Point downPoint = new Point(tmpPoint.X, Math.Min(ImageHeight, tmpPoint.Y + ImageHeight / 10));
 
-                using (var pen = new Pen(Color.Red, WorkPointWidth))
+                using (var pen = new Pen(DesignPointColor, WorkPointWidth))
                 {
                     Graphics gp = Graphics.FromImage(image);
 
@@ -316,7 +407,7 @@
                 Point downPoint = new Point(tmpPoint.X, Math.Min(ImageHeight, tmpPoint.Y + ImageHeight / 10));
                 Point upPoint = new Point(tmpPoint.X, Math.Min(ImageHeight, tmpPoint.Y - ImageHeight / 10));
 
-                using (var pen = new Pen(Color.Red, WorkPointWidth))
+                using (var pen = new Pen(DesignPointColor, WorkPointWidth))
                 {
                     Graphics gp = Graphics.FromImage(image);
 
@@ -377,7 +468,7 @@
                 tmpY = ImageHeight - (designPoint.Y*0.95 - imageBoundaryPara.MinY) * disY;
                 Point downPoint = new Point((int)tmpX, (int)tmpY);
 
-                using (var pen = new Pen(Color.Red, WorkPointWidth))
+                using (var pen = new Pen(DesignPointGBColor, WorkPointWidth))
                 {
                     Graphics gp = Graphics.FromImage(image);
 
@@ -407,7 +498,7 @@
                 tmpY = ImageHeight - (designPoint.Y * 1.05 - imageBoundaryPara.MinY) * disY;
                 Point upPoint = new Point((int)tmpX, (int)tmpY);
 
-                using (var pen = new Pen(Color.Red, WorkPointWidth))
+                using (var pen = new Pen(DesignPointGBColor, WorkPointWidth))
                 {
                     Graphics gp = Graphics.FromImage(image);
                     gp.DrawLine(pen, tmpPoint, leftPoint);
